Comparing two ArticulatedPart wrappers currently bounces between the == operator and Equals several times just to rule out null, and it takes long comments to explain why that ever ends. Make the comparison direct and readable, with every result unchanged.

The == operator and Equals(ArticulatedPart) depend on each other. The operator handles a null left side through casts to object and a nested if, then hands over to Equals. Equals opens with other == null, which resolves to that same overloaded operator and so leads back into Equals with a null argument. It does terminate, but only because the innermost call compares null with null. The logic is correct yet fragile: someone tidying away the casts in the operator would turn it into endless recursion.

Take two non-null wrappers a and b around pointer 0x10. Today a == b enters the operator, calls a.Equals(b), which evaluates b == null, which calls b.Equals(null), which evaluates null == null. Only after that unwinds are the two handles compared, giving true. With reference-only null tests, a == b enters the operator once and Equals once, compares the handles, and still gives true. For a against null, today's path again goes through null == null to reach false; the new one reaches false at the null test in Equals.

I use the is null pattern because it never invokes an overloaded operator, so neither member needs the other to decide about null. Keeping the object casts and adding one in Equals would also break the cycle, but it leaves the part that needs explaining in place. ReferenceEquals would work as well; the pattern simply reads shorter. I keep the operator delegating to Equals so that the handle comparison lives in one place, and the comments shrink to say why the pattern is used.

A wrapper holding a zero pointer is still not equal to a null reference, while two wrappers that both hold zero are equal, since only handles are compared once both references exist. A test should pin those two cases, along with null against null, null on either side alone, equal pointers in distinct wrappers, and differing pointers. Signatures stay as they are, so callers have nothing to adapt.

@@ -104,14 +104,10 @@
 
 	public static bool operator ==(ArticulatedPart left, ArticulatedPart right)
 	{
-		// Casting to object keeps these null checks from recursing into this operator; two nulls
-		// are equal, a null and a non-null are not, and otherwise Equals decides by pointer.
-		if ((object)left == null)
-		{
-			if ((object)right == null)
-				return true;
-			return false;
-		}
+		// The null patterns test the references without calling this operator; two nulls are
+		// equal, a null and a non-null are not, and otherwise Equals decides by pointer.
+		if (left is null)
+			return right is null;
 		return left.Equals(right);
 	}
 
@@ -128,12 +124,9 @@
 	
 	public bool Equals(ArticulatedPart other) 
 	{
-		// This check goes through operator ==; for a non-null other that calls other.Equals(null),
-		// whose own check sees null == null and returns false, so the recursion stops after one
-		// level.
-		if (other == null)
-			return false;
-		return self.Handle == other.self.Handle;
+		// The pattern tests the reference only; writing other != null here would call back into
+		// this method through the overloaded operators.
+		return other is not null && self.Handle == other.self.Handle;
 	}
 	
 	public override bool Equals(object obj)
